The async query generator gives every XPS search job the same column translator, whichever endpoint the job searches. Endpoints whose databases name their columns differently cannot share one generator. Let a caller choose the column translation per endpoint, while callers that pass one translator keep today's behaviour.

CreateJob is handed the endpoint as a_xpsEp, but only forwards it to VDJobSearchXPSAsyncQuery.Create. The translator next to it comes from _columnTranslator, a single Func<string, string> fixed at construction. That delegate receives only the filter string, so it has no means of knowing which endpoint it is translating for. If two endpoints expose the same attribute under different column names, one generator cannot serve both correctly. The endpoint is known exactly where the translator is picked, so this is the natural place to join the two.

I store a function from endpoint to translator and ask it once for each job. A second constructor accepts such a function, and the existing one wraps its single translator in a lambda that ignores the endpoint. I considered a translator taking both endpoint and string, but Create takes a Func<string, string> in that position, so I would have to build an adapter for every job, even for callers with one translator. With the lookup, those callers' jobs still receive the very delegate instance they passed in.

Take a filter name "mail" and two endpoints, A and B. Under the present lines, an identity translator yields "mail" for both, and any other translator also gives both one common answer. With the new constructor, a lookup can return the identity for A and a function mapping "mail" to "EmailAddress" for B, so A's job gets "mail" and B's gets "EmailAddress". Through the old constructor both still get "mail".

The mediator builds this generator with x => x, so overload resolution matters. For the new parameter type that lambda would have to return an endpoint as a Func<string, string>, which does not convert, so the call still binds to the existing constructor. The comment in CreateJob about a shared translator stops being true and has to change too. A test should pin down that two endpoints get their own translators, that the lookup receives the endpoint the job is created for, and that a single translator reaches every job unchanged.

@@ -14,8 +14,19 @@
         // the ATQuery instance that provides the filter user data for the query
         private ATQuery _query;
 
-        // column translator for converting ldap filters into db columns
-        private Func<string, string> _columnTranslator;
+        // provides the column translator for converting ldap filters into db columns of an endpoint
+        private Func<VDEndpointBase, Func<string, string>> _translatorForEndpoint;
+
+        /// <summary>
+        /// Creates a new search job generator whose column translation depends on the xps endpoint
+        /// </summary>
+        /// <param name="a_translatorForEndpoint">function that returns the column translator for an endpoint</param>
+        /// <param name="a_query">query that provides the filter user data</param>
+        public VDJobSearchXPSGeneratorAsyncQuery(Func<VDEndpointBase, Func<string, string>> a_translatorForEndpoint, ATQuery a_query)
+        {
+            _query = a_query;
+            _translatorForEndpoint = a_translatorForEndpoint;
+        }
 
         /// <summary>
         /// Creates a new search job generator for an asynchronous xps query
@@ -27,7 +38,7 @@
             // The query and translator are captured here and passed to every job created by the
             // overload below.
             _query = a_query;
-            _columnTranslator = a_columnTranslator;
+            _translatorForEndpoint = a_xpsEp => a_columnTranslator;
         }
 
         protected override VDJobSearchXPSAsyncQuery CreateJob(
@@ -38,11 +49,11 @@
             VDServices.VDSearchFinishedDelegate a_searchFinishedCallback,
             ATGuid a_queryKey)
         {
-            // Each job receives the same shared query and column translator.
+            // Each job receives the shared query and the column translator for its endpoint.
             return VDJobSearchXPSAsyncQuery.Create(
                 a_vdir, 
                 a_xpsEp,
-                _columnTranslator, 
+                _translatorForEndpoint(a_xpsEp), 
                 _query, 
                 a_finishedEvent, 
                 a_contactsFoundCallback,
